In the trophy list, a reached trophy whose reward is still waiting looks just like one whose reward has already been received: both show the same complete mark in place of the numbers. Players have to tap rows to find out which still hold something to collect, and can easily miss a reward. Make waiting rewards stand out at a glance by having the complete mark gently fade in and out while the reward can be claimed. Received trophies keep a steady mark at its normal strength, also when a row is filled again with another trophy.

The row makes two separate decisions from the same record. One decides whether a tap runs the click action, and it requires is_get_reward to be 0 and the progress to have reached norm. The other decides whether the complete mark replaces the numbers, and it is satisfied by is_get_reward being 1 or by the progress having reached norm. The second condition covers everything the first one does, so the one case a player cares about most, a reward waiting to be taken, disappears into the same picture as a reward that is long gone.

Two records show this. Take value 60, norm 60 and is_get_reward 0, then the same record with is_get_reward 1. Under the present lines both hide m_NumPivot and activate MyCompleteSprite, and nothing in those conditions gives the mark a different look. Only the tap differs, and a tap is not something one sees. With value 30, norm 60 and is_get_reward 0, neither condition holds, so that row is already distinct and needs nothing new.

The need, then, is for the row to know three situations and not two overlapping yes-or-no answers: still in progress, claimable, and received. I want that worked out once and remembered in m_State, because something that moves over time has to consult it after Set has returned. Both existing conditions can then be phrased against the same value, so the tap and the mark cannot drift apart when somebody later adjusts the rule for one of them.

The classification has to keep the present results exactly. Reached together with is_get_reward equal to 0 is claimable. Otherwise, reached or is_get_reward equal to 1 counts as received, and everything else is in progress. That order matters for odd data. A record marked as received whose value is below norm shows the mark today and still does. A reached record whose flag is something other than 0 or 1 shows the mark without a tap action today, and it falls into the received state with the same outcome. I compare the raw value with norm, since capping the progress at norm cannot change whether it reaches norm.

For the visual cue I choose a pulse of the mark's alpha. The frame sprite would be another candidate, but its name already carries the meaning of is_special, and a second meaning there would need more artwork and would mix two messages. Changing the reward text would touch wording for a purely visual matter. Fading the mark needs no new sprite and no new serialized reference, so existing prefabs should keep working without anybody opening them. It also puts the signal on the very element that is ambiguous now.

The fade runs linearly from full strength to 0.35 of it over 0.6 seconds and back over another 0.6 seconds. For the claimable 60 of 60 record, with a prefab alpha of 1, a moment 0.3 seconds into the fade gives a phase of 0.5 and an alpha of about 0.675. The received 60 of 60 record gives 1 at that same moment and at every other. The mark never vanishes entirely, which matters because the numbers are hidden at that point and a blank spot would look like a fault.

I drive the phase from Time.realtimeSinceStartup instead of a timer kept in each row. Several claimable trophies can be on screen together, and with private timers each would start its fade whenever it happened to be filled, which would look restless. A shared clock keeps them in step without any coordination between rows. It also does not depend on the time scale, so a slowed or paused game does not leave a mark stuck at a faint level.

The mark's full strength should be whatever the prefab gives it, not an assumed 1. I therefore read the sprite's alpha on the first call to Set, before anything of mine has written to it, and keep it in m_MarkAlpha, with a negative value meaning that it has not been read yet. I prefer this to reading it in Awake, because Awake waits until the object is active in the hierarchy, and a row could be filled under a parent that is still inactive. Reading it on every Set would be wrong, since a later call could pick up a half-faded value and make the mark permanently weaker.

Refilling a row is the case most easily forgotten. The home menu holds its rows in a list of TrophyNode, so the same node is probably filled again, for instance once a reward has been taken. If the row is at a faint point of its pulse when that happens, merely stopping the animation would freeze the mark there. So Set itself applies the alpha after the state is known: a claimable row starts at the current phase, and any other row goes straight back to full prefab strength. If the caller does not fill the row again after a claim, the pulse continues, which is consistent with the row still holding its tap action.

The per-frame cost stays small. Update does nothing unless the row is claimable, and the initial state is in progress, so a node that has never been filled does not touch its sprite. Changing a widget's alpha probably makes its panel refresh its geometry, which is one more reason to write it only for rows that really animate. While the object is inactive Unity does not call Update, and when it comes back the shared clock gives the right phase with nothing to restart.

A test should pin down the difference and the recovery. Fill a row with 60 of 60 and an unclaimed reward, let some frames pass, and check that the mark's alpha changes while staying between 0.35 of the prefab alpha and the full value. Then fill the same node with is_get_reward set to 1 and check that the alpha is at its full value at once and stays there. Exact alphas at exact times should be avoided, because the clock is real time.

The same test can check that the numbers are hidden in both of those cases and visible for 30 of 60, and that a received record below norm still shows the mark. The existing home test finds its node through the text of MyTitleLabel, which I have no reason to touch, and the signature of Set remains as it is. The comments need to follow the behaviour too, because the opening description mentions the complete mark without saying that it now tells waiting rewards from received ones.

@@ -1,7 +1,8 @@
 /*
  * Fills one trophy row from a trophy record with title, progress numbers, reward text, a progress
  * gauge, a complete mark and a frame style. The tap action is enabled only when the reward can be
- * claimed.
+ * claimed, and the complete mark pulses for as long as that is so. Once the reward is received the
+ * mark is steady.
  */
 using UnityEngine;
 using System;
@@ -29,8 +30,29 @@
 	OnClickCallAction		m_Click;
 
 	/// <summary>
+	/// How far a trophy has come on the way to its reward.
+	/// </summary>
+	enum RewardState
+	{
+		InProgress,
+		Claimable,
+		Received,
+	}
+
+	// Seconds the complete mark takes to fade from full to faint. The way back takes as long again.
+	const float PulseHalfCycle = 0.6f;
+	// Share of the mark's own alpha that is left at the faint end of the pulse.
+	const float PulseMinRate = 0.35f;
+
+	RewardState m_State = RewardState.InProgress;
+	// Alpha the mark has in the prefab, read on the first Set. Negative until then.
+	float m_MarkAlpha = -1f;
+
+	/// <summary>
 	/// Progress is capped at norm for the gauge. Value 30 of norm 60 gives a rate of 0.5 and a
 	/// width of 332, raised to minWidth if smaller. A value of 0 hides the gauge.
+	/// A row may be filled again at any time. The complete mark then starts or stops pulsing to
+	/// suit the new trophy.
 	/// </summary>
 	public void Set(LitJson.CalreTo.UserTrophyContainer trophy, Action click)
 	{
@@ -63,10 +85,11 @@
 			MyGaugeSprite.width = width;
 		}
 
+		m_State = GetRewardState(trophy);
+
 		ButtonCollider bt = m_Click.gameObject.GetComponent<ButtonCollider>();
-		// Claimable means the reward is not yet received and progress has reached norm. Only then
-		// does a tap run click.
-		if (trophy.is_get_reward == 0 && nowValue >= trophy.norm)
+		// A tap runs click only while the reward is waiting to be claimed.
+		if (m_State == RewardState.Claimable)
 		{
 			m_Click.m_Action = click;
 			if (bt != null)
@@ -83,8 +106,8 @@
 			}
 		}
 
-		// A received or reached trophy shows the complete mark instead of the numbers.
-		if (trophy.is_get_reward == 1 || nowValue >= trophy.norm)
+		// A claimable or received trophy shows the complete mark instead of the numbers.
+		if (m_State != RewardState.InProgress)
 		{
 			m_NumPivot.gameObject.SetActive(false);
 			MyCompleteSprite.gameObject.SetActive(true);
@@ -99,6 +122,14 @@
 			MyCompleteSprite.gameObject.SetActive(false);
 		}
 
+		// The row may have been filled before and stopped in the middle of a pulse, so the alpha is
+		// settled on every call.
+		if (m_MarkAlpha < 0f)
+		{
+			m_MarkAlpha = MyCompleteSprite.alpha;
+		}
+		ApplyMarkAlpha();
+
 		// An is_special value of 1 selects the alternate frame sprite.
 		if (trophy.is_special == 1)
 		{
@@ -112,4 +143,44 @@
 
 	[SerializeField]
 	PresentItemFrameBase_v2 MyPresentItem;
+
+	void Update()
+	{
+		// Only a waiting reward has anything to animate.
+		if (m_State == RewardState.Claimable)
+		{
+			ApplyMarkAlpha();
+		}
+	}
+
+	/// <summary>
+	/// Claimable means progress has reached norm and the reward is not yet received.
+	/// </summary>
+	static RewardState GetRewardState(LitJson.CalreTo.UserTrophyContainer trophy)
+	{
+		bool reached = trophy.value >= trophy.norm;
+		if (reached && trophy.is_get_reward == 0)
+		{
+			return RewardState.Claimable;
+		}
+		if (reached || trophy.is_get_reward == 1)
+		{
+			return RewardState.Received;
+		}
+		return RewardState.InProgress;
+	}
+
+	/// <summary>
+	/// Real time drives the pulse, so all claimable rows fade in step whatever the time scale is.
+	/// </summary>
+	void ApplyMarkAlpha()
+	{
+		float rate = 1f;
+		if (m_State == RewardState.Claimable)
+		{
+			float phase = Mathf.PingPong(Time.realtimeSinceStartup, PulseHalfCycle) / PulseHalfCycle;
+			rate = Mathf.Lerp(1f, PulseMinRate, phase);
+		}
+		MyCompleteSprite.alpha = m_MarkAlpha * rate;
+	}
 }
